When a stone's dream name changes, the module reflects over every video entry and builds a fresh set of all their names. It does this even for names it could never rewrite. This work should be skipped when it cannot matter, and should stop once the answer is known.

Run reads the static dream name every call and leaves early when it equals m_seen. On any change, it walks the whole m_videos list, reads m_name through reflection for each entry, and fills a new HashSet with every name. Only then does it ask StoneDreamNames.Fix what to do. Fix only ever looks up two strings in that set: the stored name and, if the stored name is one of the seven table rows, its paired video name. For any stored name outside the table, such as one that already names a video, Fix returns null. The full scan and the allocation are wasted in that case.

I give StoneDreamNames a Target lookup that returns the paired name or null, using the same ordinal comparison as now. Fix then uses it, so Fix keeps its signature and results. Run asks Target before it touches the instance or the list and returns at once for a name outside the table. When there is a target, Run walks the entries without a set. It returns as soon as an entry equals the stored name, because Fix would return null there too. It otherwise records whether the target appeared. I keep Fix for its contract rather than feeding it a trimmed collection. Building any collection just to call Fix would keep the allocation I want to drop.

Some edge cases need care. m_seen is still set to the stored value before Target runs, so an unknown name is settled once, as today. The retry on a null list now applies only to names that have a target. For other names the outcome would be null no matter what the list holds. Null or empty entry names never equal a non-empty stored name or target, just as they were never added to the set. The file header describes collecting every name into a set and Run writing Fix's result, so it needs rewording. A test should pin down Fix's results for "Swamp" with and without "$biome_swamp", and for "$biome_swamp" itself.

Take stored "Swamp" with a list holding "$biome_swamp". Today Run builds a full set and writes "$biome_swamp". With the new lines, the scan finds the target, sees no "Swamp", and writes the same value. Take stored "$biome_swamp". Today every entry is reflected to reach null. Now Target returns null and Run leaves before reading the list.

@@ -1,9 +1,10 @@
 /*
  * Repairs the dream video a Sacrificial Stone asks for by rewriting a static name on the
  * cinematics manager. StoneDreams.Run finds the manager's fields once through Resolve, then reads
- * the stored dream name. Only when that name differs from the last value seen does it collect the
- * name of every video entry into a set. StoneDreamNames.Fix maps a plain name from its table to
- * its paired video name, and Run writes the result back and remembers it. A name that already
+ * the stored dream name. Only when that name differs from the last value seen, and is one of the
+ * plain names in StoneDreamNames, does it walk the video entries, stopping early once the stored
+ * name itself turns up. StoneDreamNames.Target maps a plain name from its table to its paired video
+ * name, and Run writes it back when that video exists and remembers it. A name that already
  * matches a video is never rewritten.
  */
 using System;
@@ -41,9 +42,18 @@
             // already matches a video, so a correct or already rewritten value is not touched
             // again.
             if (string.IsNullOrEmpty(stored) || videos == null || videos.Contains(stored)) return null;
+            string target = Target(stored);
+            return target != null && videos.Contains(target) ? target : null;
+        }
+
+        /// <summary>The video name paired with a stored name from the table, or null when the name is not in it.
+        /// Compares ordinally and case-sensitively, like Fix.</summary>
+        public static string Target(string stored)
+        {
+            if (string.IsNullOrEmpty(stored)) return null;
             for (int i = 0; i < s_names.Length; i++)
                 if (string.Equals(s_names[i][0], stored, System.StringComparison.Ordinal))
-                    return videos.Contains(s_names[i][1]) ? s_names[i][1] : null;
+                    return s_names[i][1];
             return null;
         }
     }
@@ -111,19 +121,26 @@
             if (string.Equals(stored, m_seen)) return;
             m_seen = stored;
             if (string.IsNullOrEmpty(stored)) return;
+            // Only a name from the table can ever be rewritten, so any other value is settled
+            // without reading the video list at all.
+            string target = StoneDreamNames.Target(stored);
+            if (target == null) return;
             object instance = fInstance.GetValue(null);
             IEnumerable videos = instance != null ? fVideos.GetValue(instance) as IEnumerable : null;
             // Clearing m_seen lets the next Run past the equality check, since the stored name
             // itself has not changed.
             if (videos == null) { m_seen = null; return; } // no video list yet: look again next time
-            HashSet<string> names = new HashSet<string>(System.StringComparer.Ordinal);
+            // Only the stored name and its target matter: the scan stops as soon as the stored
+            // name turns up, since a name that already matches a video is left alone.
+            bool hasTarget = false;
             foreach (object v in videos)
             {
                 string name = v != null ? fName.GetValue(v) as string : null;
-                if (!string.IsNullOrEmpty(name)) names.Add(name);
+                if (string.Equals(name, stored, System.StringComparison.Ordinal)) return;
+                if (string.Equals(name, target, System.StringComparison.Ordinal)) hasTarget = true;
             }
-            string fixedName = StoneDreamNames.Fix(stored, names);
-            if (fixedName == null) return;
+            if (!hasTarget) return;
+            string fixedName = target;
             fDream.SetValue(null, fixedName);
             // Recording the written name keeps the next Run from seeing a change and scanning
             // again.
